The four implicit conversions on SourceSwitch are harder to read than they should be. Each spells a simple "null stays null" rule as a negated comparison. One of them also puts its null case last, while the other three put it first. Make all four state the rule directly and in the same shape, with no change in what any conversion returns or throws, so they can be checked at a glance.

All four conversions follow one rule: a null operand gives null, and anything else is wrapped or unwrapped around the same framework switch. The code hides that rule. Three of them test `!(sourceSwitch != null)`, a double negative that the reader has to cancel before seeing that it means "is null". The conversion from ClrObject tests `!(rObject == null)`, which looks almost the same but means the opposite, so its body does the work inside the block and returns null at the end. Reading down the four, it is easy to take one for the other.

I want each body to be a single conditional return with the test written as `== null`, null as the first outcome and the real conversion as the second. Merely flipping the conditions inside the existing if blocks would remove the negation, but it would leave four copies of a braced early return around what is really one expression. A shared generic helper taking a delegate would be heavier than the code it replaces, and it would hide the constructor call and the cast that distinguish the conversions. Since the type names are long, I put the two outcomes on their own lines so that the differing part of each conversion stands out.

Two inputs show that the results hold. Passing a null framework switch today makes `sourceSwitch != null` false, the negation true, and the result null; with the direct test, `sourceSwitch == null` is true and the first outcome is again null. Passing a ClrObject that holds a framework switch today makes `rObject == null` false, so the negation is true and a new wrapper is built around the unwrapped switch; with the direct test, the comparison is false and the second outcome builds the same wrapper from the same cast.

The conditional evaluates only the outcome it selects, which matters here: `sourceSwitch._SourceSwitch` must not be read when the wrapper is null, and `UnwrapObject` must not be called for a null ClrObject. Both stay guarded. A ClrObject holding some other type still reaches the cast and still throws InvalidCastException, so the comment about that stays true. For ClrObject I keep the `==` comparison exactly as it is, because that type could define its own equality operator. The typing is also straightforward: null takes the type of the other outcome in every case.

TraceSource relies on two of these conversions, casting to the wrapper when its Switch is read and back to the framework type when it is set, so the signatures have to stay as they are. A test should pin down null for each of the four directions, that a framework switch converted to the wrapper and back is the same reference, that a round trip through ClrObject ends at that same switch, and that a ClrObject around an unrelated object throws InvalidCastException.

@@ -40,20 +40,16 @@
 
 		public static implicit operator global::VallaRel.Diagnostics.SourceSwitch(global::System.Diagnostics.SourceSwitch sourceSwitch)
 		{
-			if (!(sourceSwitch != null))
-			{
-				return null;
-			}
-			return new global::VallaRel.Diagnostics.SourceSwitch(sourceSwitch);
+			return sourceSwitch == null
+				? null
+				: new global::VallaRel.Diagnostics.SourceSwitch(sourceSwitch);
 		}
 
 		public static implicit operator global::System.Diagnostics.SourceSwitch(global::VallaRel.Diagnostics.SourceSwitch sourceSwitch)
 		{
-			if (!(sourceSwitch != null))
-			{
-				return null;
-			}
-			return sourceSwitch._SourceSwitch;
+			return sourceSwitch == null
+				? null
+				: sourceSwitch._SourceSwitch;
 		}
 
 		/// <summary>
@@ -62,11 +58,9 @@
 		/// </summary>
 		public static implicit operator global::VallaRel.Diagnostics.SourceSwitch(global::VallaRel.ClrObject rObject)
 		{
-			if (!(rObject == null))
-			{
-				return new global::VallaRel.Diagnostics.SourceSwitch((global::System.Diagnostics.SourceSwitch) global::VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			return rObject == null
+				? null
+				: new global::VallaRel.Diagnostics.SourceSwitch((global::System.Diagnostics.SourceSwitch) global::VallaRel.Common.ClrUtils.UnwrapObject(rObject));
 		}
 
 		/// <summary>
@@ -74,11 +68,9 @@
 		/// </summary>
 		public static implicit operator global::VallaRel.ClrObject(global::VallaRel.Diagnostics.SourceSwitch sourceSwitch)
 		{
-			if (!(sourceSwitch != null))
-			{
-				return null;
-			}
-			return global::VallaRel.Common.ClrUtils.AsClrObject(sourceSwitch._SourceSwitch);
+			return sourceSwitch == null
+				? null
+				: global::VallaRel.Common.ClrUtils.AsClrObject(sourceSwitch._SourceSwitch);
 		}
 
 		[DispId(0)]
